CalculateCurveLengths and GetNearestPoint can each be IL-manipulated only through events bound to a single overload. Anyone who wants the same rewrite on the whole method has to know both long event names, subscribe twice and unsubscribe twice, and missing one quietly leaves half the method unpatched. Please offer events under the plain names CalculateCurveLengths and GetNearestPoint that cover both overloads in one subscription, and release both on unsubscribe. A subscribe that fails partway must not leave only one overload rewritten. The existing per-overload events keep their names and behaviour.

Each event here stands for one method body: its add accessor resolves a name and a type list through Target and passes the result to HookEndpointManager.Modify, and its remove accessor does the same lookup for Unmodify. That works well when a name has a single overload. CalculateCurveLengths and GetNearestPoint are each looked up in two overloads, so each is split across two events whose names spell out the parameter types, such as GetNearestPoint_BezierCurve_Ray_int and GetNearestPoint_BezierCurve_Ray_reffloat3_refSingle_int.

The split is right for a caller who wants exactly one body. The gap is that nothing expresses the other common intent, which is to alter the operation whichever overload is called. Such a caller has to write four statements, two for subscribing and two for unsubscribing, and keep the pairs in step. Forgetting one raises no error; the manipulator just never reaches the other body, and that is awkward to spot because the subscription that was made looks correct.

I want one event per name, CalculateCurveLengths and GetNearestPoint, each forwarding to its two existing events. The plain names are free in this class because the present events carry the parameter suffix, and they match how the single-overload events are already named, so a caller would guess them first. Nothing that compiles against the suffixed events has to change.

The alternative the code suggests is to call Modify directly from the new accessors, with Target and the type lists written out again. I reject that because every list would then exist in four places instead of two, and the class already depends on add and remove agreeing exactly. A lookup by name alone, hooking whatever overloads reflection returns, is also tempting, but each Modify call takes the hook_ delegate type of its overload as a type argument, and a loop over discovered methods has no static type to supply. Going through the suffixed events keeps one definition of each target and the right type argument for free.

Take a manipulator m that inserts a call at the start of a body. Today GetNearestPoint_BezierCurve_Ray_int += m leads to one Modify call, for the overload taking a BezierCurve, a Ray and an int, and the by-reference overload keeps its body; GetNearestPoint += m does not compile at all. With the new event, GetNearestPoint += m leads to two Modify calls, first for the int overload and then for the by-reference one, and GetNearestPoint -= m leads to two Unmodify calls in the opposite order.

Forwarding to two registrations introduces one hazard that a single event does not have. If m searches for an instruction that exists in the first body but not in the second, it may throw while the second overload is being processed, probably straight out of the add accessor. The caller sees a failed subscribe and reasonably assumes nothing happened, yet the first overload would stay rewritten. So the second subscription sits in a try block whose catch unsubscribes the first and rethrows with a bare throw, which preserves the exception. In that example the int overload has its registration withdrawn and the caller gets the same exception. If the first subscription throws, the second is never attempted and there is nothing to undo. The same reasoning holds for CalculateCurveLengths, with the array overload first and the NativeArray overload second.

Whether HookEndpointManager itself discards a registration whose manipulator throws is its own affair and still has to be checked. The catch does not try to unsubscribe the second event, because that subscription never completed and removing it could strip an earlier, successful registration of the same manipulator.

Mixing the two styles should be acceptable. A caller who subscribes m through the plain event and again through a suffixed one makes two registrations on one overload, exactly as two suffixed subscriptions would today, and has to undo both. I leave that alone, since this class keeps no state and should not start counting. What does need saying in the documentation is that m runs against each body separately, so it has to suit both and must not assume it is called once.

Some comments stop being accurate. The header says every add accessor finds its overload through Target, which will hold only for the per-overload events, so it has to describe the forwarding as well. The summaries on the first event of each pair should point to the plain event, so that a reader who arrives at a suffixed name learns there is a way to cover both.

A test should subscribe a counting manipulator through each plain event and check that both overloads are reached, then unsubscribe and check that both bodies behave as before. A second one should use a manipulator that throws only for the second overload, and assert that the exception surfaces and that the first overload is no longer altered. A third should confirm that a suffixed event still touches its own overload only.

@@ -1,9 +1,12 @@
 /*
  * Exposes IL manipulation points for static methods of the Splines CurveUtility type, so a caller
  * can rewrite one of those method bodies by subscribing an ILContext.Manipulator to the matching
- * event. Each add accessor finds the exact overload through Target and hands it, with the
+ * event. Each per-overload add accessor finds its method through Target and hands it, with the
  * manipulator, to HookEndpointManager.Modify. The remove accessor repeats the same lookup and
- * calls Unmodify. No state is kept here: registrations live in HookEndpointManager, and the
+ * calls Unmodify. CalculateCurveLengths and GetNearestPoint are looked up in two overloads each,
+ * so they also have an event under the plain name, which does no lookup of its own and forwards
+ * to both per-overload events.
+ * No state is kept here: registrations live in HookEndpointManager, and the
  * reflection lookup is redone on every subscribe and unsubscribe. The type argument on each call
  * is the hook_ delegate type named after that overload.
  */
@@ -74,8 +77,9 @@
       remove => HookEndpointManager.Unmodify<On.UnityEngine.Splines.CurveUtility.hook_CalculateLength>(Target("CalculateLength", typeof(global::UnityEngine.Splines.BezierCurve), typeof(int)), value);
     }
     /// <summary>
-    /// CalculateCurveLengths is looked up twice with different second parameters, so each event
-    /// name carries its parameter types to keep the two apart. This one selects the version taking
+    /// CalculateCurveLengths is looked up in two overloads with different second parameters, so
+    /// each per-overload event name carries its parameter types to keep the two apart; the plain
+    /// CalculateCurveLengths event covers both. This one selects the version taking
     /// a managed DistanceToInterpolation array.
     /// </summary>
     public static event ILContext.Manipulator CalculateCurveLengths_BezierCurve_DistanceToInterpolationArray {
@@ -89,6 +93,27 @@
     public static event ILContext.Manipulator CalculateCurveLengths_BezierCurve_NativeArray1 {
       add => HookEndpointManager.Modify<On.UnityEngine.Splines.CurveUtility.hook_CalculateCurveLengths_BezierCurve_NativeArray1>(Target("CalculateCurveLengths", typeof(global::UnityEngine.Splines.BezierCurve), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Splines.DistanceToInterpolation>)), value);
       remove => HookEndpointManager.Unmodify<On.UnityEngine.Splines.CurveUtility.hook_CalculateCurveLengths_BezierCurve_NativeArray1>(Target("CalculateCurveLengths", typeof(global::UnityEngine.Splines.BezierCurve), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Splines.DistanceToInterpolation>)), value);
+    }
+    /// <summary>
+    /// Applies one manipulator to both CalculateCurveLengths overloads, the array one first. The
+    /// manipulator runs against each body separately, so it has to suit both. If the second
+    /// subscription throws, the first is undone before the exception reaches the caller, so a
+    /// failed subscribe does not leave a single overload rewritten.
+    /// </summary>
+    public static event ILContext.Manipulator CalculateCurveLengths {
+      add {
+        CalculateCurveLengths_BezierCurve_DistanceToInterpolationArray += value;
+        try {
+          CalculateCurveLengths_BezierCurve_NativeArray1 += value;
+        } catch {
+          CalculateCurveLengths_BezierCurve_DistanceToInterpolationArray -= value;
+          throw;
+        }
+      }
+      remove {
+        CalculateCurveLengths_BezierCurve_NativeArray1 -= value;
+        CalculateCurveLengths_BezierCurve_DistanceToInterpolationArray -= value;
+      }
     }
     /// <summary>
     /// The only lookup here with a single parameter, the curve itself.
@@ -118,8 +143,9 @@
       remove => HookEndpointManager.Unmodify<On.UnityEngine.Splines.CurveUtility.hook_GetDistanceToInterpolation>(Target("GetDistanceToInterpolation", typeof(global::UnityEngine.Splines.BezierCurve), typeof(float)), value);
     }
     /// <summary>
-    /// GetNearestPoint is also looked up in two forms; this one is the overload taking a
-    /// BezierCurve, a Ray and an int, with nothing passed by reference.
+    /// GetNearestPoint is also looked up in two forms, and the plain GetNearestPoint event covers
+    /// both; this one is the overload taking a BezierCurve, a Ray and an int, with nothing passed
+    /// by reference.
     /// </summary>
     public static event ILContext.Manipulator GetNearestPoint_BezierCurve_Ray_int {
       add => HookEndpointManager.Modify<On.UnityEngine.Splines.CurveUtility.hook_GetNearestPoint_BezierCurve_Ray_int>(Target("GetNearestPoint", typeof(global::UnityEngine.Splines.BezierCurve), typeof(global::UnityEngine.Ray), typeof(int)), value);
@@ -133,5 +159,25 @@
       add => HookEndpointManager.Modify<On.UnityEngine.Splines.CurveUtility.hook_GetNearestPoint_BezierCurve_Ray_reffloat3_refSingle_int>(Target("GetNearestPoint", typeof(global::UnityEngine.Splines.BezierCurve), typeof(global::UnityEngine.Ray), typeof(global::Unity.Mathematics.float3).MakeByRefType(), typeof(float).MakeByRefType(), typeof(int)), value);
       remove => HookEndpointManager.Unmodify<On.UnityEngine.Splines.CurveUtility.hook_GetNearestPoint_BezierCurve_Ray_reffloat3_refSingle_int>(Target("GetNearestPoint", typeof(global::UnityEngine.Splines.BezierCurve), typeof(global::UnityEngine.Ray), typeof(global::Unity.Mathematics.float3).MakeByRefType(), typeof(float).MakeByRefType(), typeof(int)), value);
     }
+    /// <summary>
+    /// Applies one manipulator to both GetNearestPoint overloads, the one without by-reference
+    /// parameters first. As with CalculateCurveLengths, the manipulator has to suit both bodies,
+    /// and a failure on the second overload undoes the first.
+    /// </summary>
+    public static event ILContext.Manipulator GetNearestPoint {
+      add {
+        GetNearestPoint_BezierCurve_Ray_int += value;
+        try {
+          GetNearestPoint_BezierCurve_Ray_reffloat3_refSingle_int += value;
+        } catch {
+          GetNearestPoint_BezierCurve_Ray_int -= value;
+          throw;
+        }
+      }
+      remove {
+        GetNearestPoint_BezierCurve_Ray_reffloat3_refSingle_int -= value;
+        GetNearestPoint_BezierCurve_Ray_int -= value;
+      }
+    }
   }
 }
